BusyIndicator becomes visible the instant IsBusy turns true and collapses the instant it turns false. An operation that finishes in a few dozen milliseconds therefore makes the overlay flash, which looks like a glitch and tells the user nothing. Views should be able to set a ShowDelay on the control, from XAML or code, so that the indicator appears only if the work is still running once that time has passed. Hiding must stay immediate. A negative or unusably long delay should be refused when it is set. Views that set no delay must behave exactly as they do today.

The instance method OnIsBusyChanged has two outcomes and no notion of time: if IsBusy is true, Visibility becomes Visible, otherwise Collapsed. The header comment says the property-changed callback drives this, so each change of the flag turns directly into a change on screen. That is right for long work and wrong for very short work, where the indicator is there for a frame or a few and then gone.

Take an operation that sets IsBusy to true and back to false 80 ms later. Under the present lines the control is Visible at 0 ms and Collapsed at 80 ms, which is a flash. With a delay of 300 ms I want it Collapsed for the whole span, because the wait is cancelled at 80 ms. For an operation of 2 seconds, the present lines show it from 0 to 2000 ms; with the same delay it should appear at about 300 ms and still vanish at 2000 ms.

Callers could hold back their own IsBusy writes, but then each would need its own timer and its own cancellation, and IsBusy would no longer say whether work is running. The control already translates the flag into visibility, so the waiting belongs in that translation. IsBusy stays truthful throughout and only Visibility lags behind it. I make the delay a dependency property like BusyMessage, so that a view can set it in markup, style it or bind it.

For the wait itself I take a DispatcherTimer bound to the control's own dispatcher. Visibility may only be touched on that thread, and the header comment says the IsBusy setter already passes its write there, so starting, stopping and ticking all happen on one thread and need no lock. A thread-pool timer would have to marshal back and could deliver a late tick after IsBusy has already gone false. I give the timer Normal priority, since the default Background priority could push the indicator back further behind other queued work.

OnIsBusyChanged then begins by stopping the timer, whatever the new state. That is what cancels a pending appearance when the work ends early, and it also means a second busy period gets a full wait of its own instead of the remainder of the first one. After that there are three cases: not busy collapses, busy with a positive delay starts the timer, and busy without a delay shows at once. The tick handler stops the timer before showing the control, because a DispatcherTimer repeats until it is stopped.

Construction order needs care. The comment in the constructor explains that a fresh control would otherwise stay at its default Visible, so the same visibility logic runs once there. That logic now needs the timer, and InitializeComponent could in principle already trigger the callback if the markup sets IsBusy, so I create the timer before it. For the same reason the delayed case explicitly sets Collapsed instead of trusting that the control is already hidden; otherwise a control still at its default would be visible during the very wait meant to hide it.

A DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. Left alone, such a value would only fail later, when IsBusy turns true, far from the mistake. A validation callback on the property rejects it at the assignment instead. I read the delay at the moment IsBusy becomes true and do not react to a change during a wait. Restarting a running wait would raise questions about time already elapsed for little gain, so the property's comment states the rule. It follows that markup setting IsBusy to a literal true should set the delay first.

The default is TimeSpan.Zero, which takes the immediate branch and never starts the timer, so existing views see the same Visible and Collapsed values at the same moments. UIThreadSeparatedPresenter finds the control by the name "indicator" and casts it to BusyIndicator; the type and its parameterless constructor keep their shape, so that lookup is unaffected. That presenter probably hosts the control on a separate UI thread, which is one more reason to tie the timer to the control's dispatcher and not to the application's.

Tests need an STA thread with a pumped dispatcher. They should pin down that with no delay Visibility is Visible as soon as IsBusy is true; that with a delay it stays Collapsed at first and becomes Visible after the wait; that going false before the wait ends leaves it Collapsed even after the full delay has passed; and that true, false, true in quick succession counts the wait from the last true. One more case should check that a delay of minus one second is refused on assignment.

@@ -2,19 +2,29 @@
  * A user control that shows itself while IsBusy is true and collapses otherwise, with BusyMessage
  * as a string property beside it. The IsBusy setter passes the write to the control's dispatcher,
  * and the property-changed callback drives Visibility. The constructor runs the same visibility
- * logic once, so the control starts collapsed with the default false.
+ * logic once, so the control starts collapsed with the default false. ShowDelay holds the control
+ * back for a while after IsBusy turns true, so that short operations do not make it flash; the
+ * default of zero shows it at once. Hiding is never delayed.
  */
 namespace LANBEREL.PresentationLibrary.UIFreezeIndicators
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using LANBEREL.PresentationLibrary.Core;
 
     public partial class BusyIndicator : UserControl
     {
+        // Runs only between IsBusy turning true and the control being shown.
+        private readonly DispatcherTimer showDelayTimer;
+
         public BusyIndicator()
         {
+            // Created first, because the visibility logic needs it as soon as IsBusy can change.
+            this.showDelayTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.showDelayTimer.Tick += this.OnShowDelayElapsed;
+
             InitializeComponent();
 
             // The callback only fires on a change, so without this call the initial false would
@@ -52,15 +62,52 @@
 
         private void OnIsBusyChanged()
         {
-            if (IsBusy)
+            // Cancels a pending appearance, and gives each busy period a full delay of its own.
+            this.showDelayTimer.Stop();
+
+            if (!IsBusy)
+            {
+                Visibility = Visibility.Collapsed;
+            }
+            else if (ShowDelay > TimeSpan.Zero)
+            {
+                Visibility = Visibility.Collapsed;
+                this.showDelayTimer.Interval = ShowDelay;
+                this.showDelayTimer.Start();
+            }
+            else
             {
                 Visibility = Visibility.Visible;
             }
-            else
-            {
-                Visibility = Visibility.Collapsed;
-            }
             
+        }
+
+        private void OnShowDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one tick is enough.
+            this.showDelayTimer.Stop();
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// How long IsBusy must stay true before the control appears. The value is read when IsBusy
+        /// turns true; a later change applies from the next busy period on.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(BusyIndicator),
+                new PropertyMetadata(TimeSpan.Zero), IsValidShowDelay);
+
+        // Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set.
+        private static bool IsValidShowDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         public string BusyMessage
